The image display link pattern turns proportional position, size and crop values into pixels by plain division. When the stored values are whole numbers, the fraction is cut off, so results land up to almost a full pixel short, and a position and size that together span the screen can miss its edge by one pixel. Fractional stored values put fractional pixels into the target. Every position, size and crop component should be written as a whole pixel, the nearest one, with exact halves going away from zero. Which resolution each component scales by must stay as it is.

Each of the eight assignments in the loop has the same shape: take a stored value, multiply it by the horizontal or vertical resolution, divide by 10000, and put the result straight into the target. The operands are dynamic, so the kind of arithmetic follows the kind of number found at run time. Whole stored values with whole resolutions divide as integers, and the remainder is dropped. Fractional stored values divide as floating point, and the fraction goes into the target as it stands. Neither result is a properly chosen pixel.

A stored position of 3333 with a horizontal resolution of 1920 shows the first case. The product is 6399360, which is 639.936 pixels, and the present line writes 639. A size of 6667 on the same axis is 1280.064 pixels and becomes 1280. The two stored values add up to 10000, the full width, yet the pixels add up to 1919. With rounding to the nearest pixel the position becomes 640, the size stays 1280, and the sum is 1920. If the position were stored as 3333.0, today's line would write about 639.936; afterwards it also becomes 640.

The cheapest remedy the lines suggest is adding 5000 before each division. That fails in two ways. For negative values integer division cuts towards zero, so a product of -19000 would turn into -14000 and then -1, although -1.9 belongs at -2. For fractional values it would merely shift the result by half a pixel without making it whole. I prefer to convert to decimal, which carries these products and the division by 10000 exactly, and to call Math.Round explicitly. MidpointRounding.AwayFromZero matters because the default sends halves to the even neighbour, which would make the direction depend on the pixel number.

Repeating that longer expression eight times would invite one component to drift from the others, so the conversion belongs in one small method, ToPixel. The assignments also differ only in section, element index and resolution, so a second method, WritePixels, can walk the elements of one section. It takes one resolution per element, which keeps the axis choice visible at the call: position and size pass horizontal then vertical, and crop passes horizontal twice and then vertical twice. That is the mapping the present lines use. Elements are still read and written one after another, position first, then size, then crop.

The resolutions become decimal where they are read, so the helpers work with one numeric type whatever numeric type Horizontal and Vertical have. ToPixel returns an int, which the JSON target accepts as an ordinary number. Converting the stored value does require it to be numeric. A null there probably slips through the dynamic multiplication today and would fail at the conversion instead; I assume the sources always hold numbers, but that still has to be checked. The description at the top of the file should mention the rounding as well, since scaling alone no longer describes the outcome.

Rounding each component by itself does not promise that position plus size always meets the edge. With a vertical resolution of 1080, a position of 125 is exactly 13.5 and a size of 9875 is exactly 1066.5; they become 14 and 1067, one pixel over, whereas today they become 13 and 1066, one pixel under. Deriving the size from rounded edges would avoid this, but it relies on the position being a corner rather than a centre, and these lines do not settle that. Nearest pixel per component is the safe rule, and it bounds each error at half a pixel.

A test should pin 3333 and 6667 against 1920 giving 640 and 1280, a negative value such as -3333 giving -640, and 125 against 1080 giving 14. It should also feed a fractional stored value and expect a whole number. Different horizontal and vertical resolutions with distinct values for all four crop elements would catch a swapped axis, and a second entry with its own resolution would confirm that the index reaches both source and target.

@@ -2,7 +2,8 @@
  * Builds a link pattern that converts a target JSON's position, size and crop values from
  * proportional values into pixels. For each entry in the target's Position.Param list, it gets
  * that entry's resolution and the position, size and crop sources through the supplied delegates.
- * It then scales each component by resolution/10000 and returns the same target.
+ * It then scales each component by resolution/10000, rounds it to the nearest whole pixel
+ * and returns the same target.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +24,9 @@
                 for (var ith = 0; ith < count; ith++)
                 {
                     var resolutionPixel=getResolutionFunc(ith);
-                    var resolutionX=resolutionPixel.Horizontal;
-                    var resolutionY=resolutionPixel.Vertical;
+                    // decimal, so that the scaling below keeps the fraction until it is rounded.
+                    var resolutionX=(decimal)resolutionPixel.Horizontal;
+                    var resolutionY=(decimal)resolutionPixel.Vertical;
                     // These getters are called again on every pass, so each entry reads whatever
                     // they return at that moment.
                     var pos=getPositionFunc();
@@ -35,26 +37,16 @@
                     var crop=getCropFunc();
 
 
-                    /*************************** 设定坐标01 ***********************************/
-                    targetJson.Position.Param[ith].Current[0]=pos.Number[0].Param[ith].Current*resolutionX/10000;
-                    /*************************** 设定坐标02 ***********************************/
-                    targetJson.Position.Param[ith].Current[1]=pos.Number[1].Param[ith].Current*resolutionY/10000;
+                    /*************************** 设定坐标 ***********************************/
+                    WritePixels(targetJson.Position,pos,ith,resolutionX,resolutionY);
                     /***************************end ***********************************/
 
-                    /*************************** 设定大小01 ***********************************/
-                    targetJson.Size.Param[ith].Current[0]=size.Number[0].Param[ith].Current*resolutionX/10000;
-                    /*************************** 设定大小02 ***********************************/
-                    targetJson.Size.Param[ith].Current[1]=size.Number[1].Param[ith].Current*resolutionY/10000;
+                    /*************************** 设定大小 ***********************************/
+                    WritePixels(targetJson.Size,size,ith,resolutionX,resolutionY);
                     /***************************end ***********************************/
 
-                    /*************************** 设定长宽01 ***********************************/
-                    targetJson.Crop.Param[ith].Current[0]=crop.Number[0].Param[ith].Current*resolutionX/10000;
-                    /*************************** 设定长宽02 ***********************************/
-                    targetJson.Crop.Param[ith].Current[1]=crop.Number[1].Param[ith].Current*resolutionX/10000;
-                    /*************************** 设定长宽03 ***********************************/
-                    targetJson.Crop.Param[ith].Current[2]=crop.Number[2].Param[ith].Current*resolutionY/10000;
-                    /*************************** 设定长宽04 ***********************************/
-                    targetJson.Crop.Param[ith].Current[3]=crop.Number[3].Param[ith].Current*resolutionY/10000;
+                    /*************************** 设定长宽 ***********************************/
+                    WritePixels(targetJson.Crop,crop,ith,resolutionX,resolutionX,resolutionY,resolutionY);
                     /***************************end ***********************************/
 
                 }
@@ -63,4 +55,21 @@
             }
         );
     }
+
+    // Writes entry ith of the source's elements into the target section in whole pixels.
+    // One resolution is given per element, starting with element 0.
+    private static void WritePixels(dynamic target,dynamic source,int ith,params decimal[] resolutions)
+    {
+        for (var element = 0; element < resolutions.Length; element++)
+        {
+            target.Param[ith].Current[element]=ToPixel(source.Number[element].Param[ith].Current,resolutions[element]);
+        }
+    }
+
+    // Example: 3333 with a resolution of 1920 is 639.936 and becomes 640. Exact halves go away
+    // from zero, so negative values mirror positive ones.
+    private static int ToPixel(dynamic proportion,decimal resolution)
+    {
+        return (int)Math.Round((decimal)proportion*resolution/10000,MidpointRounding.AwayFromZero);
+    }
 }
